Moving soldiers between territories gives the caller no feedback. The move quietly stops once only one soldier is left, so the movement and attack phases cannot tell how many soldiers actually went. They also cannot ask beforehand how many a territory is able to give.

The territory should report how many soldiers it can spare and how many a move really moved. Moving everything possible should take a single call. Moving a territory onto itself should report that nothing moved. Existing calls must keep working exactly as they do today.

Today `deplacerSoldats` walks `nb` times. On each pass where `nbArmees > 1` it calls `enleverSoldat()` on the source and `ajouterSoldat()` on the destination. The guard is re-read on every pass, so the last soldier always stays. That part is right. The method returns `void`, though, so whatever the loop actually did is lost. A caller asking for five soldiers from a three-soldier territory gets two moved and has no way of learning that except by counting armies before and after.

That matters because the movement phase passes a player-chosen `unitees_a_deplacer`, and the attack phase passes `NbAttaquants` after clearing the defender's army. Both then probably reason about the outcome themselves. The rule "one soldier stays" lives only inside this loop. Anyone who wants to cap a choice beforehand or report the result afterwards has to restate it as `nbArmees - 1` somewhere else, and that copy can drift from the loop.

I want the territory itself to expose that rule and the result. First, a read-only count of movable soldiers, `nbSoldatsDeplacables`, computed as `Math.Max(0, Armee.Count - 1)`. An empty territory and a one-soldier territory both give zero, never a negative number. It gets `[XmlIgnore]` like `nbArmees`, so the stored XML is untouched. Being get-only, it would not be written anyway, but the attribute matches the neighbouring property. `System` is already imported, so `Math.Max` needs nothing new.

Second, `deplacerSoldats` returns an `int`: the number of soldiers that actually arrived at the destination. The loop guard changes from `nbArmees > 1` to `nbSoldatsDeplacables > 0`. That is the same condition, now stated once. A counter rises only when a soldier really left and really arrived. The method stays `internal` with the same parameters. Callers that use it as a statement, as the movement and attack phases do, still compile and still see the same armies afterwards.

To make "really left" honest, `enleverSoldat` returns `bool`: true when it removed the oldest soldier, false when the army was already empty. Its effect on the list is unchanged. The attack phase calls it as a bare statement and simply ignores the new value. I considered having `deplacerSoldats` compare `Armee.Count` before and after instead. Asking the removal directly is clearer, though, and it keeps the add on the destination tied to a successful removal rather than to a prediction.

Third, moving a whole garrison becomes one call, `deplacerTousLesSoldats(destination)`. It just forwards `nbSoldatsDeplacables` to `deplacerSoldats` and returns its count. That way there is a single loop, and the "leave one behind" rule is not duplicated a third time. I prefer this to an optional "all" flag on the existing method, because a flag would sit awkwardly next to an explicit `nb`.

One edge case needs a decision: a destination that is the source itself. Today the loop would remove the oldest soldier and immediately add a fresh one to the same list, churning soldiers with no net effect. With a counter, the same loop would report `nb` soldiers moved when none did. For a two-soldier territory and `nb = 5` it would say 5, because the movable count never drops. So the method returns 0 straight away when `destination == this`. The army keeps its count, as before. The only thing that changes is that the soldier objects are no longer swapped out for new ones, and nothing outside appears to depend on their identity. Negative or zero `nb` needs no special case: the loop never runs and 0 comes back.

Some worked values. Take a territory with 3 soldiers and a call with `nb = 5`. Today two soldiers move, one stays, and the caller gets nothing. With the new lines the same two move, one stays, and the call returns 2. A territory with 1 soldier and `nb = 4` moves nothing either way, and now returns 0; `nbSoldatsDeplacables` reads 0 beforehand. A territory with 6 soldiers passed to `deplacerTousLesSoldats` moves 5, keeps 1, and returns 5.

Besides the methods, the file's header summary says a move never takes the last soldier. It should also mention that a move reports what it moved and that a full garrison can be moved at once. The comment inside the loop gets its example extended with the returned value. The comment in `enleverSoldat` needs to say what the new return value means for an empty army. Nothing about `Proprietaire`, the neighbour list or serialization is involved.

A test should pin down the returned counts in the cases above. That means 3 soldiers with `nb = 5` giving 2 and leaving 1, 1 soldier giving 0, and `deplacerTousLesSoldats` on 6 giving 5 with the destination gaining exactly 5. It should check that `nbSoldatsDeplacables` is 0 for both an empty and a single-soldier territory. A move onto the same territory should return 0 and leave `nbArmees` unchanged. It should also check that `enleverSoldat` on an empty army returns false and leaves the list empty. The existing tests already clear `Armee` and seed it with `ajouterSoldat(n)`, so these cases fit their setup.

@@ -1,6 +1,7 @@
 /*
  * Holds one sub-territory of the board: its name, neighbours, owner, soldiers and display data.
  * Its methods add, remove and move soldiers, and a move never takes a territory's last soldier.
+ * A move reports how many soldiers actually went, and a whole garrison can be moved in one call.
  * The owner setter keeps each player's territory count in step. Neighbours, the AI coefficient and
  * the overlay texture are left out of the XML.
  */
@@ -77,13 +78,16 @@
                 Armee.Add(new ClassSoldat());
         }
 
-        internal void enleverSoldat()
+        internal bool enleverSoldat()
         {
             if (Armee.Count() > 0)
             {
-                // Takes out the oldest soldier; an empty army is left as it is.
+                // Takes out the oldest soldier and reports it; an empty army is left as it is
+                // and gives false.
                 Armee.RemoveAt(0);
+                return true;
             }
+            return false;
         }
 
         [XmlIgnore]
@@ -95,18 +99,43 @@
             }
         }
 
-        internal void deplacerSoldats(ClassSousTerritoire destination, int nb)
+        [XmlIgnore]
+        public int nbSoldatsDeplacables
         {
+            get
+            {
+                // One soldier always has to stay behind, so an empty or single-soldier
+                // territory has none to give.
+                return Math.Max(0, Armee.Count - 1);
+            }
+        }
+
+        internal int deplacerSoldats(ClassSousTerritoire destination, int nb)
+        {
+            // Moving onto the same territory changes nothing, so nothing is reported as moved.
+            if (destination == this)
+            {
+                return 0;
+            }
+            int deplaces = 0;
             for (int i = 0; i < nb; i++)
             {
                 // Checked on each pass, so one soldier always stays: with 3 soldiers and nb = 5,
-                // two move and one remains.
-                if (nbArmees > 1)
+                // two move, one remains and 2 is returned.
+                if (nbSoldatsDeplacables > 0 && enleverSoldat())
                 {
-                    enleverSoldat();
                     destination.ajouterSoldat();
+                    deplaces++;
                 }
             }
+            return deplaces;
+        }
+
+        internal int deplacerTousLesSoldats(ClassSousTerritoire destination)
+        {
+            // Moves everything the territory can give, leaving its last soldier behind,
+            // and returns how many soldiers went.
+            return deplacerSoldats(destination, nbSoldatsDeplacables);
         }
     }
 }
